Loading a ring description makes extra passes over its input just to find out whether there is anything to read, and then goes over the same data again for the real work. Make each load do this work once, with identical results for empty, childless and populated rings.

The byte overload asks two emptiness questions through the general IsNullOrEmpty extension. For the byte array this treats a type that already carries its length as a sequence, which probably costs an interface call and perhaps an enumerator. For the children it is more wasteful: root.Elements() is lazy, so nodes holds a query and not a collection. The check has to start walking the children, and the foreach then starts the walk again from the first child.

The second check also buys nothing. The result list exists before it, and a foreach over a root without child elements never runs its body, so the method reaches the same empty list without asking first. I therefore iterate root.Elements() directly and let the loop cover the childless case. Copying the children into a list first would also avoid the second walk, but it adds an allocation only to support a check nobody needs. For the array I compare against null and read Length, which keeps both halves of what the extension's name promises.

Take a root with ID_RING 7 and three child elements. Today the sequence is opened twice, once by the check and once by the loop; afterwards it is opened once, and the same three items come out in the same order. With ID_RING 7 and no children, idRing is 7 and the list is empty both before and after. A zero-length array still returns the empty list with idRing 0, before any XML parsing is attempted. The saving per load is small and fixed, since the attribute reading inside the loop is untouched.

The known caller passes a file path and takes the sequence and the out value, so nothing changes for it. The import that supplies IsNullOrEmpty can stay, because whether other extensions come from it still has to be checked. Tests should pin down null and zero-length arrays, a childless root that still reports its ring id, and several differently named children kept in document order.

@@ -63,8 +63,9 @@
             // every path.
             idRing = 0;
             var ringTreeItems2 = new List<RingTreeInfo>();
-            // An empty byte array returns the empty list before any XML parsing is attempted.
-            if (bytes.IsNullOrEmpty())
+            // A null or empty byte array returns the empty list before any XML parsing is attempted.
+            // The array knows its length, so there is no need to treat it as a sequence here.
+            if (bytes == null || bytes.Length == 0)
                 return ringTreeItems2;
 
             var doc = Melnoro.CfgFiles.Common.Extensions.XDocumentFromBytes(bytes);
@@ -79,12 +80,9 @@
             idRing = root.GetAttributeIntValue(AttributeIDRing);
 
             // Elements() returns every child element whatever its name, so every child becomes an
-            // item.
-            var nodes = root.Elements();
-            if (nodes.IsNullOrEmpty())
-                return ringTreeItems2;
-
-            foreach (var node in nodes)
+            // item. It is lazy and walks the children anew each time it is enumerated, so it is
+            // enumerated only once; a root without children simply leaves the list empty.
+            foreach (var node in root.Elements())
             {
                 var ringTreeItem = new RingTreeInfo();
 
